GetEvents pulls only one batch of events per call, even when the server reports that more are waiting. A backlog after a burst of mailbox changes then surfaces only over later polls. One call should return every pending event.

At present GetEvents makes a single `_subscription.GetEvents()` call, groups the item and folder events from that one result, and then saves `_subscription.Watermark`. EWS caps how many events one pull returns. When it holds back more, it sets the subscription's `MoreEventsAvailable` flag, and this code never checks that flag. After a large move or a bulk delete, the caller gets part of the changes and sees the rest only on later polls. Until then its view of the affected folders is stale.

The wanted behaviour is to keep pulling while `MoreEventsAvailable` is true. I gather the item and folder events of every batch into two lists, then run the existing grouping loops over those lists. The other way is to wrap both foreach loops in a do/while. That works too, but it re-indents the whole grouping body for no gain in behaviour. Collecting first also leaves the grouping code as it is, including the second notification for the old parent folder. The lists need System.Collections.Generic, and the header comment, which says GetEvents pulls "the events", has to describe the repeated pull.

The flag is a nullable bool, so the loop continues only on `== true`. A null or false value ends it after the first pull, which is exactly what happens now. Each pull moves the subscription's watermark on, so the loop always ends once the server has nothing left. If a later pull throws, the existing catch still runs Reset and rethrows. `_watermark` is assigned only after the loop, so it stays at the last fully grouped call and a resubscribe replays the whole backlog. The comment on that assignment stays true. A test should fake a subscription that reports more events on the first pull and none on the second, and check that both batches appear in one result.

Example: the first pull returns two item events with `MoreEventsAvailable` true, and the second returns one folder event with it false. Today the result holds the two item notifications, and the folder event waits for the next GetEvents. With the loop, one call holds all three notifications and `_watermark` is the one after the second pull.

@@ -1,12 +1,14 @@
 /*
  * Keeps one pull subscription to all mailbox folders and turns each batch of pulled events into
  * notifications grouped by folder. GetEvents first subscribes when asked to renew or when no
- * subscription is held, then pulls the events and groups them. Subscribe and GetEvents both copy
+ * subscription is held, then pulls batches of events until the server reports no more waiting and
+ * groups them all. Subscribe and GetEvents both copy
  * the subscription's watermark into _watermark after success. Reset drops the subscription, and
  * optionally the watermark, so the next GetEvents subscribes again from the saved watermark, or
  * with none when it was cleared.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Obrabex.Mobile.Common;
 using Obrabex.Mobile.Common.Contracts;
@@ -79,9 +81,20 @@
 
             try
             {
-                var events = await _subscription.GetEvents();
+                var itemEvents = new List<ItemEvent>();
+                var folderEvents = new List<FolderEvent>();
 
-                foreach (var itemEvent in events.ItemEvents)
+                // The server caps each pull and flags when more events are waiting, so keep
+                // pulling until the backlog is drained instead of leaving it for later calls.
+                do
+                {
+                    var events = await _subscription.GetEvents();
+                    itemEvents.AddRange(events.ItemEvents);
+                    folderEvents.AddRange(events.FolderEvents);
+                }
+                while (_subscription.MoreEventsAvailable == true);
+
+                foreach (var itemEvent in itemEvents)
                 {
                     result.AddEvent(itemEvent.ParentFolderId, new ItemChangeNotification(itemEvent));
 
@@ -94,7 +107,7 @@
                     }
                 }
 
-                foreach (var folderEvent in events.FolderEvents)
+                foreach (var folderEvent in folderEvents)
                 {
                     result.AddEvent(folderEvent.ParentFolderId, new FolderChangeNotification(folderEvent));
                 }
